The limit of 50 on stored overkill is written out separately where the buff trims its total each frame and where a card spends it. Changing one and missing the other would leave them disagreeing. The limit should be stated once, with battle results unchanged.

The limit on PlusValue exists twice. The buff's FixedUpdate tests whether PlusValue is at least 50 and, if so, writes 50 back. Result on the card extension copies Mainbuff.PlusValue into num and runs the same comparison on that copy. Nothing ties the two literals together. If someone raised only the per-frame one to 80, the buff would hold 80 while Result still spent 50; if someone raised only the one in Result, nothing would change once a frame had trimmed the total.

The tempting shortcut is to drop the check in Result and trust the per-frame trim. I don't want that. PlusValue is a public field that can be increased at any moment, so a card could probably be resolved after a large overkill but before the next FixedUpdate, and Result would then spend more than 50. Clamping on every write would also work, but it changes when the field itself gets trimmed, which is more than a tidy-up should do. A shared constant would remove the repeated number but leave the comparison in both places. A small read-only property on the buff, next to PlusValue, covers both: it returns the smaller of PlusValue and 50, FixedUpdate assigns it back to the field, and Result reads it as its starting num.

With PlusValue at 65, FixedUpdate stores 50 today, and Result arrives at num 50 even if no trim has happened yet. Through the property both still get 50. With 30, neither check fires today and num is 30; the minimum of 30 and 50 is also 30, so FixedUpdate just writes the same value back. Exactly 50 stays 50, and zero or negative values pass through untouched, so the num <= 0 test in Result sees what it sees now.

PlusValue remains a public int field under its present name, so code that reads or writes it is unaffected. Reading the property must not alter the field. A test should pin down 30, 50 and 65 for both paths, including calling Result with 65 before any FixedUpdate has run, since that is the case the second check protects.

@@ -115,10 +115,7 @@
 	{
 		base.FixedUpdate();
 		// PlusValue is capped at 50 every frame, so stored overkill above 50 is lost.
-		if (this.PlusValue >= 50)
-		{
-			this.PlusValue = 50;
-		}
+		this.PlusValue = this.CappedValue;
 		foreach (Skill skill in BattleSystem.instance.AllyTeam.Skills)
 		{
 			// Every targeted card in hand that lacks the extension gets one pointing back at this
@@ -133,6 +130,16 @@
 	}
 
 	public int PlusValue;
+
+	// PlusValue limited to 50, the most that can be stored or spent. Overkill added since the last
+	// FixedUpdate may still leave PlusValue itself above that.
+	public int CappedValue
+	{
+		get
+		{
+			return Mathf.Min(this.PlusValue, 50);
+		}
+	}
 }
 public class Extended_Trailofmadness : Skill_Extended
 {
@@ -174,11 +181,7 @@
 
 	public void Result(bool ally, int count)
 	{
-		int num = this.Mainbuff.PlusValue;
-		if (num >= 50)
-		{
-			num = 50;
-		}
+		int num = this.Mainbuff.CappedValue;
 		this.SkillBasePlus.Target_BaseHeal = 0;
 		this.SkillBasePlus.Target_BaseDMG = 0;
 		if (num <= 0)
